Results handed to data transfer and download success handlers can carry an ActualLocationURL that is only a relative reference, such as a bare path. Nothing in the result says what it is relative to, and reading its host or absolute form throws. The same result can also claim a permanent move, so a handler that stores the new address ends up storing something it cannot request. ActualLocationURL should be an absolute URL or null, and IsMovedPermanently should be true only when such a URL comes with it. Both services should behave the same; absolute locations must keep working as today.

Both CreateDataTransferResultArgs and CreateDownloadResultArgs turn the native location string into a Uri with UriKind.RelativeOrAbsolute and reject only two things: strings that TryCreate refuses, and the empty string. That kind is very permissive, because almost any text without a scheme is a legal relative reference. The result is a non-null ActualLocationURL that looks usable but is not, and IsMovedPermanently is copied next to it without regard to what the location turned out to be.

With a location of "files/data.bin" and the native move flag set, the present lines give a Uri whose IsAbsoluteUri is false, along with IsMovedPermanently true. A handler that reads Host or AbsoluteUri on it gets an InvalidOperationException, and one that saves it as the new address has saved a path with no base. The success callbacks receive these args directly, so the mistake surfaces in the handler's code, far from the conversion that caused it. With the new rule the same input gives a null ActualLocationURL and IsMovedPermanently false.

Resolving the relative reference against the requested address would be the richer answer, but neither method receives that address; they have only the native result args. Threading it through would change the signatures and every place that builds a result, and I would also have to check whether redirects in between make the original request the wrong base. Null already stands for an empty location here, so extending it to one that cannot be used on its own is the smaller and safer step.

The tempting one-word fix is to pass UriKind.Absolute instead. I don't want that, because Uri treats a string starting with two slashes differently under that kind: it accepts it as a network file path and yields a file URI. A scheme-relative web reference would then come out as an absolute but completely wrong location. Under RelativeOrAbsolute the forward-slash form is taken as relative, so keeping that kind and testing IsAbsoluteUri afterwards rejects it properly. This deserves a comment, since the simpler call looks equivalent.

The move flag has to follow the location. If I only nulled the relative Uri, more results would say "moved permanently" with no target, and a handler that replaces its stored address on that flag would replace it with null. That combination exists today for an empty location too: the Uri is null while the flag is copied through. Requiring a non-null location for the flag closes both cases. The cost is that a handler can no longer learn that a permanent move happened without a usable target, but it had nothing correct to do with that knowledge, and continuing with the old address is the sane outcome.

The two methods contain the same conversion, and the rule now has a subtlety that should not be written twice. They sit in different classes, so I put the conversion in a small internal static helper, TransferResultLocation, which takes the string and returns a Uri or null. Each method keeps its own flag assignment, because the native arg types differ. Their summaries should state the guarantee about the location and the move, since someone writing a handler needs to know it.

The explicit length check can go. An empty string parses as a relative reference under this kind, so IsAbsoluteUri is false and the answer is still null. A null string makes TryCreate return false, which also still gives null. An absolute https location passes through exactly as before, with its move flag intact, and so does any other absolute scheme; I am not narrowing the accepted schemes, because nothing here says which ones the native service supports. ETag and IsNotModified play no part in this.

A test should pin the helper directly: an absolute https string returns an equal Uri, while "files/data.bin", a string beginning with two forward slashes, the empty string and null all return null. For the result args, the useful cases are the move flag set with an absolute location, which stays true, and set with a relative or empty one, which becomes false. Those should run for both services so the two cannot drift apart.

@@ -7,33 +7,57 @@
 {
     public partial class DataTransferService
     {
-        /// <summary>The managed result args of a native data transfer result.</summary>
+        /// <summary>
+        /// The managed result args of a native data transfer result. The location is an absolute
+        /// URL or null, and a permanent move is reported only together with a location.
+        /// </summary>
         private static unsafe DataTransferResultArgs CreateDataTransferResultArgs(CDataTransferResultArgs* resultArgs)
         {
             DataTransferResultArgs args = new DataTransferResultArgs();
             args.ETag = resultArgs->ETag.STLStringToString();
             args.IsNotModified = resultArgs->IsNotModified;
-            string location = resultArgs->ActualLocationURL.STLStringToString();
-            Uri uri;
-            args.ActualLocationURL = Uri.TryCreate(location, UriKind.RelativeOrAbsolute, out uri) && location.Length != 0 ? uri : null;
-            args.IsMovedPermanently = resultArgs->IsMovedPermanently;
+            Uri location = TransferResultLocation.ToAbsoluteUrl(resultArgs->ActualLocationURL.STLStringToString());
+            args.ActualLocationURL = location;
+            args.IsMovedPermanently = resultArgs->IsMovedPermanently && location != null;
             return args;
         }
     }
 
     public partial class DownloadService
     {
-        /// <summary>The managed result args of a native download result.</summary>
+        /// <summary>
+        /// The managed result args of a native download result. The location is an absolute URL or
+        /// null, and a permanent move is reported only together with a location.
+        /// </summary>
         private static unsafe DownloadResultArgs CreateDownloadResultArgs(CDownloadResultArgs* resultArgs)
         {
             DownloadResultArgs args = new DownloadResultArgs();
             args.ETag = resultArgs->ETag.STLStringToString();
             args.IsNotModified = resultArgs->IsNotModified;
-            string location = resultArgs->ActualLocationURL.STLStringToString();
+            Uri location = TransferResultLocation.ToAbsoluteUrl(resultArgs->ActualLocationURL.STLStringToString());
+            args.ActualLocationURL = location;
+            args.IsMovedPermanently = resultArgs->IsMovedPermanently && location != null;
+            return args;
+        }
+    }
+
+    /// <summary>The location reported by a native transfer result, as both services read it.</summary>
+    internal static class TransferResultLocation
+    {
+        /// <summary>
+        /// The location as an absolute URL; null when it is empty, malformed or relative, since a
+        /// result does not carry the address that a relative location would be resolved against.
+        /// </summary>
+        internal static Uri ToAbsoluteUrl(string location)
+        {
+            // Not UriKind.Absolute: it takes a location with two leading slashes for a network
+            // file path and would return a file URI for it.
             Uri uri;
-            args.ActualLocationURL = Uri.TryCreate(location, UriKind.RelativeOrAbsolute, out uri) && location.Length != 0 ? uri : null;
-            args.IsMovedPermanently = resultArgs->IsMovedPermanently;
-            return args;
+            if (!Uri.TryCreate(location, UriKind.RelativeOrAbsolute, out uri))
+            {
+                return null;
+            }
+            return uri.IsAbsoluteUri ? uri : null;
         }
     }
 
